SecurePrefs calls Windows DPAPI on every platform. On the macOS or Linux editor and players, every write first tries to encrypt, fails, and logs an "encrypt failed" warning. Every read of that plaintext value then treats it as a legacy value, retries the migration, logs the same warning again and rewrites an identical value. Where DPAPI cannot exist, values should round-trip quietly, with no pointless rewrite on each read.

The class is built entirely on crypt32.dll through P/Invoke, yet neither `SetString` nor `GetString` checks whether it runs on Windows. Off Windows, `Protect` calls `Transform`, and the native call throws because the library is missing. `Protect` catches that, logs "SecurePrefs: encrypt failed, storing unencrypted." with the exception message, and returns null. `SetString` then stores the raw value without the prefix. That value is read back as legacy plaintext, so the `GetString` branch for unprefixed values calls `SetString(key, stored)` to "migrate" it. The migration fails the same way, logs again and writes back the identical string. So every read of the OpenAI key on a non-Windows machine costs a failed native call, a warning and a redundant PlayerPrefs write.

Take the macOS editor with `SetString("Transcription_OpenAiApiKey", "sk-abc")`. Today it stores "sk-abc" with one warning. A later `GetString` of that key returns "sk-abc" but also logs a second warning and rewrites "sk-abc". After the fix, the store is "sk-abc" with no warning, and the read returns "sk-abc" with no write at all. On Windows the sequence is unchanged: the value is stored as "dpapi1:" plus base64, and a legacy plaintext value is still migrated on its first read.

I am keying this on the platform rather than trying to learn DPAPI's availability from the first failure. A remembered failure would mix real DPAPI errors on Windows, which should keep warning, with the structural absence of the library, which is expected and needs no warning. `Application.platform` is already reachable through the UnityEngine import. WindowsPlayer and WindowsEditor are the two values where crypt32.dll is guaranteed. I wrap that check in a small private property so the write path and the migration path use the same test.

Off Windows, `SetString` will write the value directly and return before calling `Protect`. The empty-value delete above it still runs first, so clearing a key behaves as before. `GetString` will only attempt the legacy migration when DPAPI is available, and it still returns the stored plaintext either way. I am leaving the decrypt path alone. An encrypted value carried to another platform already fails inside `Unprotect`, which swallows the error silently and yields `defaultValue`, and that is the intended outcome. The fallback comment in `SetString` about unprefixed values being read back as legacy plaintext stays true. I reword the migration comment in `GetString` to reflect the new condition. The stored format does not change anywhere. Windows still writes "dpapi1:" values, and every other platform writes the same unprefixed plaintext it writes today, so older builds read both.

A test should pin down two things. On a non-Windows platform, a set followed by a get must round-trip the value unprefixed and log no warning. On Windows, setting a key must still produce a value starting with "dpapi1:", and a plaintext value placed directly in PlayerPrefs must come back encrypted after a single `GetString`.

@@ -59,6 +59,19 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr hMem);
 
+    /// <summary>
+    /// True only on platforms that ship crypt32.dll. Elsewhere every DPAPI call throws, so values
+    /// are kept as plaintext without attempting (and warning about) encryption on each access.
+    /// </summary>
+    private static bool DpapiAvailable
+    {
+        get
+        {
+            RuntimePlatform platform = Application.platform;
+            return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+        }
+    }
+
     /// <summary>Read a string preference, decrypting DPAPI-protected values transparently.</summary>
     public static string GetString(string key, string defaultValue = "")
     {
@@ -71,8 +84,12 @@
 
         if (!stored.StartsWith(Prefix, StringComparison.Ordinal))
         {
-            // Legacy plaintext value — migrate in place on first read.
-            SetString(key, stored);
+            // Legacy plaintext value — migrate in place on first read, but only where it can be
+            // encrypted; elsewhere the rewrite would just store the same plaintext on every read.
+            if (DpapiAvailable)
+            {
+                SetString(key, stored);
+            }
             return stored;
         }
 
@@ -89,6 +106,14 @@
         if (string.IsNullOrEmpty(value))
         {
             PlayerPrefs.DeleteKey(key);
+            return;
+        }
+
+        if (!DpapiAvailable)
+        {
+            // No DPAPI on this platform: keep the value as plaintext, which GetString reads back
+            // as a legacy value.
+            PlayerPrefs.SetString(key, value);
             return;
         }
 
